Only the access client types of a Resource can be extended by a single entry. To add one file type, file extension, MIME type, client cookie or zone id, a caller has to read the whole list, build a longer one and write it all back, which is wordy and makes it easy to drop existing entries. Callers should be able to add one entry to each of these five as directly as they can for access client types, whether or not the attribute already has a value. Existing accessors must keep behaving as they do now.

The accessors in this class come in getter and setter pairs, and for the multi-valued attributes each setter takes a complete sequence. SetPlaysFileExtensions, SetPlaysMimetypes and SetClientCookies accept an IEnumerable, SetFileTypes accepts an array, and each passes everything to SetAttributeValues under its own key. The header says outright that AppendAccessClientType is the one member that adds to an existing value. So the class already accepts that adding one entry is a sensible operation, but offers it for one attribute only.

The cost falls on whoever wants to add a single entry elsewhere. Suppose the stored extensions are [".doc"] and a caller wants ".rtf" as well. Today that means calling GetPlaysFileExtensions, building [".doc", ".rtf"] from the returned array, and handing the result to SetPlaysFileExtensions. If the caller skips the read and just passes [".rtf"], the setter is given a sequence in which ".doc" no longer appears. Nothing in the name or the signature warns about that.

File types are slightly worse, because SetFileTypes wants a FileType[] and not any sequence, so the longer collection has to end up as an array too. Cookies and MIME types have the same shape as extensions. Zone ids are a List<string> written as one value, so adding one means fetching the list, deciding what to do if it is null, and setting it again.

The natural model is the member that already exists. AppendAccessClientType takes the raw List<object> from the resource indexer, adds to it in place when there is one, and assigns a new one-element list when there is none. I follow the same rule for file types, extensions, MIME types and cookies, so that anyone who knows one Append member knows the other four. With [".doc"] stored, appending ".rtf" gives [".doc", ".rtf"]; with a null list it gives [".rtf"].

I could instead build each new member on the typed helpers: read the array, concatenate, write it back through SetAttributeValues. That copies the whole list for every added entry, and it converts every existing element on the way out only to store it again. It would also leave two different append mechanisms for list attributes in one class, with no visible reason for the difference. Going through the indexer leaves existing elements alone.

A shared private helper is tempting, since four bodies now look alike. It would have to take the attribute key as a parameter, or take a delegate for the assignment, and either way the constant moves a step away from the operation that uses it. This class is deliberately a flat list of small members, each naming its constant in its own body, and tracing an attribute by its constant is how one finds its uses. The bodies are a null check and one call on each side, so I keep them written out and leave the body of AppendAccessClientType untouched.

Zone ids cannot follow that model. They are stored as a single attribute value of type List<string>, so adding a string to the raw List<object> would put the new id beside the zone list and not inside it. With zones ["A"] stored, the raw list presumably holds one element, the list itself; appending "B" there would leave a list followed by a bare string, which is not the form GetZoneIds expects. The append for zones therefore has to go through GetZoneIds and SetZoneIds.

Within that path there is still a choice: add to the list GetZoneIds returns, or copy it first. Whether the getter hands back the stored instance or a converted one depends on GetAttributeValue, so relying on in-place mutation would be a guess. There is a second reason. SetZoneIds passes the caller's own list straight to SetAttributeValue, so the stored list may well be the same object the caller still holds, perhaps shared across several resources. Growing it in place could then add a zone to all of them.

So the zone version starts from a fresh list, copies the current ids if there are any, adds the new one, and sets the result. With ["A"] stored, appending "B" stores a new list ["A", "B"], and any earlier reference to ["A"] still holds one id. When GetZoneIds returns null, appending "B" stores ["B"]. The copy is a small price, since zone lists are probably short and appends infrequent.

Duplicates need a definite answer. The documented behaviour of the access client member is that appending A to [A] gives [A, A], and I keep that for every new member. Silent de-duplication would raise questions this class has no basis to settle, such as whether extensions compare without regard to case or whether two cookies are the same when only some of their fields match. A caller who needs uniqueness can check the getter first. Because of that, the cookie member should say plainly that it does not replace an existing cookie.

Extensions and MIME types stay independent. The existing remarks on the MIME getter say that nothing here keeps the two lists in step, and an append that quietly touched both would contradict that. The comment on the MIME member points out that a matching extension has to be added separately. No normalisation happens either: appending "doc" to [".doc"] gives [".doc", "doc"], because the setter does not tidy its input and the append should not be stricter than the setter.

Some comments need care. The header sentence calling AppendAccessClientType the one appending member becomes false and has to describe the group, including why zones differ. The remarks on AppendAccessClientType itself remain true, but that is the place where the duplicate and in-place rules are explained, so it is worth saying there that the other list-based Append members share them. The remark that zone ids are the one list handled as a single value is still right and stays in the header.

Compatibility is straightforward. The new members are additional extension methods with new names, and no existing signature or body changes, so existing calls should resolve as they do now. Nothing new is imported, since List<object> and List<string> come from the generic collections namespace the class already uses. One thing still to be checked is that the indexer returns the live list after a SetAttributeValues call and not a copy; the present append already depends on exactly that, so the new members assume nothing further.

Tests should pin, for each of the four list attributes, an append onto no value and an append after the matching setter, reading back through the typed getter and checking order as well as content. One case should append the same entry twice and expect it twice. Another should append an extension and confirm the MIME types are unchanged. For zones, the important case is to set a list, append an id, and check that GetZoneIds returns both ids while the list originally passed in still has its old count.

@@ -3,9 +3,10 @@
  * MPSAttributeName constant. Single values go through GetAttributeValue<T> and SetAttributeValue,
  * and multi-valued ones through GetAttributeValues<T> and SetAttributeValues; the type argument
  * fixes what callers receive. Plain bool getters cannot return null, while the int? and bool? ones
- * can. AppendAccessClientType is the one member that adds to an existing value instead of writing
- * a whole value, and it works on the raw List<object> from the resource indexer. Zone ids are the
- * one list read and written as a single value.
+ * can. The Append members add one entry to an existing value instead of writing a whole value.
+ * Those for file types, file extensions, MIME types, cookies and access client types work on the
+ * raw List<object> from the resource indexer. Zone ids are the one list read and written as a
+ * single value, so AppendZoneId goes through GetZoneIds and SetZoneIds instead.
  */
 using com.obrotro.authentication.tokens;
 using com.obrotro.wing.config;
@@ -121,6 +122,25 @@
             resource.SetAttributeValues(MPSAttributeName.PLAYS_FILE_TYPE, values);
         }
 
+        /// <summary>
+        /// Adds one file type after those already held, so a caller need not rebuild the array that
+        /// SetFileTypes takes. Works on the raw list from the resource indexer, under the same rules
+        /// as AppendAccessClientType.
+        /// </summary>
+        public static void AppendFileType(this Resource resource, FileType value)
+        {
+            List<object> attributeValues = resource[MPSAttributeName.PLAYS_FILE_TYPE];
+
+            if (attributeValues == null)
+            {
+                resource[MPSAttributeName.PLAYS_FILE_TYPE] = new List<object> { value };
+            }
+            else
+            {
+                attributeValues.Add(value);
+            }
+        }
+
         public static string[] GetPlaysFileExtensions(this Resource resource)
         {
             return resource.GetAttributeValues<string>(MPSAttributeName.PLAYS_FILE_EXTENSION);
@@ -136,6 +156,24 @@
         }
 
         /// <summary>
+        /// Adds one extension after those already held. The text is stored as given, with no
+        /// normalising: appending "doc" to a returned list [".doc"] makes it [".doc", "doc"].
+        /// </summary>
+        public static void AppendPlaysFileExtension(this Resource resource, string value)
+        {
+            List<object> attributeValues = resource[MPSAttributeName.PLAYS_FILE_EXTENSION];
+
+            if (attributeValues == null)
+            {
+                resource[MPSAttributeName.PLAYS_FILE_EXTENSION] = new List<object> { value };
+            }
+            else
+            {
+                attributeValues.Add(value);
+            }
+        }
+
+        /// <summary>
         /// MIME types are a separate attribute from file extensions. The two lists are read and
         /// written independently, and nothing here keeps them in step.
         /// </summary>
@@ -147,6 +185,24 @@
         public static void SetPlaysMimetypes(this Resource resource, IEnumerable<string> values)
         {
             resource.SetAttributeValues(MPSAttributeName.PLAYS_MIME_TYPE, values);
+        }
+
+        /// <summary>
+        /// Adds one MIME type after those already held. Only PLAYS_MIME_TYPE is touched; a matching
+        /// file extension has to be added separately with AppendPlaysFileExtension.
+        /// </summary>
+        public static void AppendPlaysMimetype(this Resource resource, string value)
+        {
+            List<object> attributeValues = resource[MPSAttributeName.PLAYS_MIME_TYPE];
+
+            if (attributeValues == null)
+            {
+                resource[MPSAttributeName.PLAYS_MIME_TYPE] = new List<object> { value };
+            }
+            else
+            {
+                attributeValues.Add(value);
+            }
         }
 
         /// <summary>
@@ -260,6 +316,25 @@
             resource.SetAttributeValues(MPSAttributeName.COOKIES, value);
         }
 
+        /// <summary>
+        /// Adds one cookie after those already held. It is not compared with the others, so it never
+        /// replaces an existing cookie; to replace one, write the whole sequence with
+        /// SetClientCookies.
+        /// </summary>
+        public static void AppendClientCookie(this Resource resource, ClientCookie value)
+        {
+            List<object> attributeValues = resource[MPSAttributeName.COOKIES];
+
+            if (attributeValues == null)
+            {
+                resource[MPSAttributeName.COOKIES] = new List<object> { value };
+            }
+            else
+            {
+                attributeValues.Add(value);
+            }
+        }
+
         public static ClientType[] GetAccessClientTypes(this Resource resource)
         {
             return resource.GetAttributeValues<ClientType>(MPSAttributeName.ACCESS_CLIENT);
@@ -278,7 +353,8 @@
         /// Works on the raw List&lt;object&gt; from the resource indexer instead of the typed
         /// helpers. When the indexer returns a list, the value is added to it in place and the list
         /// is not assigned back. Duplicates are not checked: appending A to a returned list [A]
-        /// makes it [A, A].
+        /// makes it [A, A]. The Append members for file types, file extensions, MIME types and
+        /// cookies follow the same rules; AppendZoneId does not use the raw list.
         /// </summary>
         public static void AppendAccessClientType(this Resource resource, ClientType value)
         {
@@ -569,5 +645,26 @@
         {
             resource.SetAttributeValue(MPSAttributeName.APP_ZONE_IDS, value);
         }
+
+        /// <summary>
+        /// Adds one zone id after those already held. The ids form a single attribute value, so the
+        /// new id must go inside that List&lt;string&gt; and not beside it in the raw list from the
+        /// resource indexer. Duplicates are not checked.
+        /// </summary>
+        public static void AppendZoneId(this Resource resource, string value)
+        {
+            List<string> currentZoneIds = resource.GetZoneIds();
+            List<string> newZoneIds = new List<string>();
+
+            // The ids are copied rather than added to in place, because the current list may be the
+            // very one a caller passed to SetZoneIds and still holds.
+            if (currentZoneIds != null)
+            {
+                newZoneIds.AddRange(currentZoneIds);
+            }
+
+            newZoneIds.Add(value);
+            resource.SetZoneIds(newZoneIds);
+        }
     }
 }
